The crafting window lists recipes in whatever order they are supplied, so one the player can make right now may sit far down among rows with a disabled button. Please show the craftable recipes first. Below them come the recipes still short of resources, the best supplied on top, and last those whose cost is in stock but which cannot be crafted anyway. Recipes that rank equally keep their present relative order. The order is settled each time the window is initialized, and rows must not move while the player is crafting.

The loop that builds the rows walks `availableCraftRecipes` by index and calls `itemContainer.addItem()` once per recipe, so the order on screen is simply the order of that list. Nothing in the loop asks whether a recipe can be crafted before its place is decided. That question only matters later, when the button is set up and gets its enabled state from `recipe.canBeCompletedCraft()`.

The consequence for the player is easy to work out. Take three recipes in list order. The first needs 10 of a resource with 4 in stock, the second can be crafted now, and the third needs 5 with 4 in stock. The present lines show them first, second, third, so the only useful button sits in the middle. With a longer list it can just as well sit at the very bottom, behind rows that offer nothing to press.

What I want is a ranking worked out before the rows are added. Craftable recipes form the first group, recipes that lack some resource form the second, and the third holds recipes whose cost is fully in stock but which `canBeCompletedCraft` still refuses. The repeats variable mentioned in the header comment is probably the usual reason for that last case. Collecting more resources does not help there, so those rows belong at the end.

For the first group I rely on `canBeCompletedCraft` alone and do not derive craftability from the stock numbers. The same call decides whether the button is enabled, so the rows at the top are exactly the ones that start with an active button. A second definition of craftable inside the ranking could drift away from the first, and a row could then lead the list with a dead button.

Inside the second group a plain yes or no is too coarse, because most rows may end up there. I use the average covered share over the cost entries. An entry with enough stock counts as 1, and any other counts as stock divided by need, clamped to the range 0 to 1. In the example the third recipe gets 0.8 and the first gets 0.4, so the new order is second, third, first.

An average handles mixed costs better than the two obvious alternatives. Summing raw amounts lets an entry of 100 cheap units drown out an entry of 1 rare unit. Taking only the worst entry makes every recipe with one untouched resource look the same. With a cost of 10 covered by 10 and a cost of 4 covered by 1, the average is 1.25 over 2, or 0.625, which reflects that half the work is already done.

The sort needs care, because `List.Sort` in .NET is not stable. Without a last criterion, recipes of equal rank could swap places between two openings of the window for no reason the player can see. I therefore keep each recipe's source index in its rank and compare it last. Recipes in the first and third groups keep a share of zero, so only the source index separates them and they stay in the order they are supplied in.

I also do not want to sort the incoming list in place. I assume it may be shared with the game logic, and that would have to be checked before anyone relied on owning it. Building separate rank objects and returning a fresh list avoids the question. It also means each recipe is evaluated once, and not again on every comparison during the sort.

Moving rows live is the tempting extension, since the button state is already refreshed through value listeners. I decide against it. Completing a craft probably spends the very resources that decide the ranking, so the row could slide away under the player's finger between two taps, and the next tap would land on another recipe. The refresh in `updateButtonState` therefore keeps touching only the enabled state, and I state that there so that nobody takes it for an oversight.

The order is thus a snapshot taken when the rows are built. The main level window gets the craft window and calls `initialize` on it directly, with no arguments, so that caller needs no change. A row whose button turns on or off while the window is open keeps its place, and the next `initialize` puts it where it then belongs.

A few odd inputs are worth following through. A recipe with no cost entries is never short of anything, so it lands in the first group or the last and the average is never computed with a zero count. A stock variable that does not exist is read as 0 by the ranking. A negative stock gives a negative quotient, which the clamp turns into 0, so it cannot pull the average below what the other entries earn.

Stock and need are cast to `int`, the same way the loop already casts the product value for the produce info. If fractional values ever occur, the share is slightly coarse, but the first group is not affected because it does not depend on these numbers. One thing I leave alone is the recipe whose product has no resource. Its row is added before the lookup and the rest of its setup is skipped, so it stays a bare row and simply takes its place by the same rule.

In the loop itself the indexed access goes away. Once the sequence comes from the ranking, an index into `availableCraftRecipes` would name the wrong recipe, and a single forgotten `[i]` would give a row the icon of one recipe and the button of another. Iterating with a `recipe` variable and using it for the product, cost, name, icon and button setup rules that mix-up out. The header comment describes how the list is built, so it has to mention the order too.

A test should pin the order for the three-recipe example, then add a recipe whose cost is in stock but which `canBeCompletedCraft` rejects and expect it last. Two recipes with equal shares should keep their supplied order, and the supplied list should come back untouched. It is also worth checking that a stock change while the window is open flips the button without moving the row, and that a second `initialize` then applies the new order.

@@ -5,6 +5,9 @@
  * listeners on logic variables. The stock counter follows the product variable, and the button's
  * enabled state is checked again whenever a cost variable or the recipe's repeats variable
  * changes. Each listener is removed by a destroy handler on the row or button that it updates.
+ * Recipes that can be crafted now come first, then those short of resources, then those that are
+ * blocked although their cost is in stock. This order is settled when the rows are built, and the
+ * listeners never move a row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,13 +56,13 @@
             MeshAnimatorContainer itemContainer = findChildByNameAndTypeDeep<MeshAnimatorContainer>("itemContainer");
             // Removes rows from an earlier initialize so that recipes are not listed twice.
             itemContainer.clear();
-            for (int i = 0; i < availableCraftRecipes.Count; i++)
+            foreach (CraftRecipe recipe in orderRecipesForDisplay(availableCraftRecipes))
             {
                 MeshAnimator item = itemContainer.addItem();
                 // Only the first product of a recipe is shown; its name selects the game resource
                 // and its value becomes the produced amount shown on the row.
-                CalcVar calcVar = availableCraftRecipes[i].getCraftProduct()[0];
-                IReadOnlyList<CalcVar> craftCost = availableCraftRecipes[i].getCraftCost();
+                CalcVar calcVar = recipe.getCraftProduct()[0];
+                IReadOnlyList<CalcVar> craftCost = recipe.getCraftCost();
                 GameResource resource = GameContext.GetBootManager().getGameDataModel().getResource(calcVar.getName());
                 // A product with no resource entry is logged at debug level and the rest of this
                 // recipe's setup is skipped.
@@ -69,7 +72,7 @@
                     continue;
                 }
                 updateCurrentResourceText(resource.getName(), item);
-                Str str = availableCraftRecipes[i].getName();
+                Str str = recipe.getName();
                 // Localisation keys wrap the recipe name in percent signs: a recipe named rope
                 // gives %rope% for the title and %rope_desc% for the info text, while the button
                 // label key is rope_buyButton without percent signs.
@@ -80,9 +83,9 @@
                 MeshAnimator animator2;
                 // A recipe with its own icon name uses its own sequence, position and scale;
                 // otherwise the product resource's icon is used.
-                if (!Str.isNullOrEmpty(availableCraftRecipes[i].IconName))
-                    animator2 = BuyItemUtil.setBigIconForItem(item, availableCraftRecipes[i].IconName, availableCraftRecipes[i].IconSequence,
-                        availableCraftRecipes[i].BigIconPosition, availableCraftRecipes[i].BigIconScale);
+                if (!Str.isNullOrEmpty(recipe.IconName))
+                    animator2 = BuyItemUtil.setBigIconForItem(item, recipe.IconName, recipe.IconSequence,
+                        recipe.BigIconPosition, recipe.BigIconScale);
                 else
                     animator2 = BuyItemUtil.setBigIconForItem(item, resource.getIcon2());
 
@@ -91,7 +94,7 @@
                 BuyItemUtil.setCost(item, "%need%", craftCost);
                 ButtonControl craftButton = BuyItemUtil.setBuyButton(item, "%buyCraft%");
                 BuyItemUtil.addLabelToButton(craftButton, Str.create(str + "_buyButton"));
-                setupCraftButton(craftButton, availableCraftRecipes[i]);
+                setupCraftButton(craftButton, recipe);
                 BuyItemUtil.setItemState(item, animator2, true, null);
             }
         }
@@ -130,6 +133,99 @@
             int maxShownCountCoin = Mathf.Clamp(count, 0, 999);
             countText.setText(maxShownCountCoin.ToString(), "");
         }
+        /// <summary>
+        /// The groups of the list, from top to bottom.
+        /// </summary>
+        enum RecipeGroup
+        {
+            Craftable,
+            ShortOfResources,
+            Blocked
+        }
+        /// <summary>
+        /// Everything that decides the place of one recipe in the list, worked out once per recipe.
+        /// </summary>
+        class RecipeRank
+        {
+            public CraftRecipe recipe;
+            public RecipeGroup group;
+            // Average covered part of the cost, 0..1; only set for ShortOfResources.
+            public float coveredShare;
+            public int sourceIndex;
+        }
+        /// <summary>
+        /// Returns the recipes in the order in which the rows are shown. The given list is left as
+        /// it is, because it may be used elsewhere.
+        /// </summary>
+        static List<CraftRecipe> orderRecipesForDisplay(List<CraftRecipe> recipes)
+        {
+            var ranks = new List<RecipeRank>(recipes.Count);
+            for (var i = 0; i < recipes.Count; i++)
+            {
+                ranks.Add(createRecipeRank(recipes[i], i));
+            }
+            ranks.Sort(compareRecipeRanks);
+
+            var ordered = new List<CraftRecipe>(ranks.Count);
+            for (var i = 0; i < ranks.Count; i++)
+            {
+                ordered.Add(ranks[i].recipe);
+            }
+            return ordered;
+        }
+        static RecipeRank createRecipeRank(CraftRecipe recipe, int sourceIndex)
+        {
+            var rank = new RecipeRank { recipe = recipe, sourceIndex = sourceIndex };
+            // The same check enables the craft button, so the top rows are those with an active
+            // button.
+            if (recipe.canBeCompletedCraft())
+            {
+                rank.group = RecipeGroup.Craftable;
+                return rank;
+            }
+
+            var cost = recipe.getCraftCost();
+            bool isCostInStock = true;
+            float shareSum = 0f;
+            for (var i = 0; i < cost.Count; i++)
+            {
+                int needed = (int)cost[i].getValue();
+                int inStock = getStockCount(cost[i].getName());
+                if (inStock >= needed)
+                {
+                    shareSum += 1f;
+                    continue;
+                }
+                isCostInStock = false;
+                shareSum += Mathf.Clamp01((float)inStock / needed);
+            }
+
+            // With the whole cost in stock, collecting more resources does not unlock the recipe.
+            if (isCostInStock)
+            {
+                rank.group = RecipeGroup.Blocked;
+                return rank;
+            }
+            rank.group = RecipeGroup.ShortOfResources;
+            rank.coveredShare = shareSum / cost.Count;
+            return rank;
+        }
+        static int getStockCount(Str resourceName)
+        {
+            var variable = GameContext.logicManager.getVariable(resourceName);
+            return variable != null ? (int)variable.getValue() : 0;
+        }
+        static int compareRecipeRanks(RecipeRank first, RecipeRank second)
+        {
+            if (first.group != second.group)
+                return ((int)first.group).CompareTo((int)second.group);
+            // The better supplied recipe comes first.
+            int byShare = second.coveredShare.CompareTo(first.coveredShare);
+            if (byShare != 0)
+                return byShare;
+            // List.Sort is not stable, so equal recipes are kept in their source order here.
+            return first.sourceIndex.CompareTo(second.sourceIndex);
+        }
         static void setupCraftButton(ButtonControl craftButton, CraftRecipe recipe)
         {
             // The enabled state is set once now and then checked again by the listeners added
@@ -190,6 +286,8 @@
 
         static void updateButtonState(ButtonControl buyButton, CraftRecipe recipe)
         {
+            // Only the button changes here. The row keeps its place until the next initialize, so
+            // that it does not move away under the player's finger.
             buyButton.setButtonEnabled(recipe.canBeCompletedCraft());
         }
     }
